The selection provider can only ever show devices and topics from one project, because both metadata queries to Platform hard-code the descriptor "Project1". An installation whose project has any other descriptor gets an empty device tree and no topics, and nothing short of changing the code fixes that. The project should be something the code that builds the provider can choose. Existing construction should keep querying "Project1" exactly as today. A blank descriptor should be rejected when the provider is built, not sent to Platform. Devices and topics must always come from the same project.

Today both GetDevicesFromPlatform and GetTopicsFromPlatform build their own MetadataRequest with ProjectDescriptor set to the literal "Project1". The comments next to them say so: only devices from Project1 are ever returned whatever the caller asks for, and the topic query deliberately uses the same fixed descriptor so topics and devices line up. The device loop in GetDevicesAndTopics also carries a remark that it is assuming the project will always be Project1. So the limitation is known and written down, but nothing lets a caller get past it.

The effect on a site whose project is not called "Project1" is bleak. The device query returns whatever Platform returns for "Project1", which for that site is probably an empty collection, so GetDevicesAndTopics bails early with an unfilled SelectionResult. There is no error, just an empty picker.

I want the descriptor to be an option of the provider, fixed when it is built. The natural place is the constructor that already takes the injected IGenericClient and IWebInternationalizationProvider. I add a third overload that also takes the project descriptor, store it in a readonly field, and have the existing two-argument constructor chain into it with a public constant holding "Project1". The parameterless constructor already chains into the two-argument one, so it keeps its behaviour without being touched. The test helper that builds the provider as new WebSelectionProvider(client, null) still compiles against the two-argument overload and still gets "Project1".

I considered two other shapes the code suggests. One is a parameter on GetDevicesAndTopics. That method implements IWebSelectionProvider, and changing the interface would ripple into every other implementation and every caller, which is far beyond this option. The other is a settable property. A mutable descriptor would let the value change between the device query and the topic query inside one GetDevicesAndTopics call, which is exactly the mismatch the existing comment warns about. A constructor argument kept in a readonly field guarantees that one provider always asks Platform about one project for both queries. I expose it through a read-only ProjectDescriptor property so code holding the provider can tell which project it serves. That also gives tests something direct to assert on.

To make sure the two queries cannot drift apart again, I move the request construction into one small private helper that both query methods call. Each still passes its own method name, "GetDevices" or "GetTopics", and its own response type to _genericClient.Invoke, on the same channel and service name. Only the MetadataRequest now comes from the shared place and carries _projectDescriptor instead of the literal.

Validation belongs in the new constructor. A null, empty or whitespace-only descriptor is almost certainly a configuration mistake, and sending it to Platform would produce the same silent empty tree I am trying to get rid of. So the three-argument constructor throws ArgumentException with the parameter name when string.IsNullOrWhiteSpace holds. That is a deliberate difference from how the other two arguments are treated: the existing comment says neither the generic client nor the internationalization provider is checked, and I leave that as it is and only reword the comment so it no longer says "neither argument" when there are now three and one of them is checked.

I also trim the descriptor before storing it. A value read from a settings file or a command line easily picks up a trailing space, and " Plant2 " is not going to match a project on Platform. A descriptor with meaningful surrounding white space seems very unlikely, so trimming costs nothing real. Casing I leave alone, because I have no basis for assuming Platform matches descriptors case-insensitively; the value goes out as given apart from the trimming.

As an example, a provider built through the parameterless constructor or as new WebSelectionProvider(client, null) today sends a MetadataRequest with ProjectDescriptor "Project1" to both "GetDevices" and "GetTopics". With the option in place it sends exactly the same thing, because the two-argument constructor passes the constant "Project1" along. A provider built as new WebSelectionProvider(client, null, "Plant2") has no way to exist today; afterwards both of its requests carry "Plant2", and its ProjectDescriptor property reads "Plant2".

A second example covers the edges. new WebSelectionProvider(client, null, "  Plant2 ") stores and sends "Plant2". new WebSelectionProvider(client, null, "") and the same call with null or "   " throw ArgumentException from the constructor before any request is made, so the failure shows up where the provider is wired up rather than as an empty selection screen much later.

Nothing in the tree building depends on the descriptor. GetDevicesAndTopics still splits each SystemName on dots, files devices under folders keyed by path, picks root groups from the first segment and derives fallback device types from the first three segments. Whether the first segment of a system name happens to equal the project descriptor is Platform's business; the code never compared them and still does not. The only thing in that method that mentions the project is the comment claiming the path is always Project1, and that claim becomes false, so I reword it to say the path lies within the configured project. The summary of GetDevicesAndTopics gets the same small clarification.

The comments on the two query methods also become false. The device query no longer returns only Project1 devices, and the topic query no longer uses a fixed descriptor. I rewrite both to say they ask for the configured project and share the request with the other query, which keeps the original point of the topic comment, that devices and topics come from one project, while dropping the fixed value.

The FactoryProductionTarget attribute and ObjectFactory probably construct the provider through the parameterless constructor, so anything resolved that way stays on "Project1". Wiring a different project in through the factory would be a separate change wherever that registration lives; this change only makes it possible by giving the class a way to accept the value.

For tests, the useful things to pin down are these. A fake IGenericClient that records the MetadataRequest it receives should see "Project1" for both calls when the two-argument constructor is used, and the custom descriptor for both calls when the three-argument one is used. The property should report the trimmed value. Constructing with null, an empty string and a whitespace-only string should each throw ArgumentException naming projectDescriptor. The existing selection tests that build the provider with two arguments should pass unchanged, which confirms the default path is untouched.

@@ -30,6 +30,24 @@
         private readonly IWebInternationalizationProvider _webInternationalizationProvider;
 
         /// <summary>
+        /// The project descriptor used when no other project is given to the constructor.
+        /// </summary>
+        public const string DefaultProjectDescriptor = "Project1";
+
+        /// <summary>
+        /// The descriptor of the project whose devices and topics are queried from Platform
+        /// </summary>
+        private readonly string _projectDescriptor;
+
+        /// <summary>
+        /// Gets the descriptor of the project whose devices and topics this provider returns.
+        /// </summary>
+        public string ProjectDescriptor
+        {
+            get { return _projectDescriptor; }
+        }
+
+        /// <summary>
         /// Empty constructor for use with WebTypes.SelectionSupport
         /// </summary>
         public WebSelectionProvider() : this(new GenericClient(), ObjectFactory.Resolve<IWebInternationalizationProvider>())
@@ -37,17 +55,37 @@
         }
 
         /// <summary>
-        /// Constructor that allows setting of the IGenericClient instance.
+        /// Constructor that allows setting of the IGenericClient instance. Devices and topics are
+        /// queried from the default project.
         /// </summary>
         /// <param name="genericClient">IGenericClient that facilitates the communication between HMI Web and Blue.</param>
         /// <param name="webInternationalizationProvider">IWebInternationalizationProvider</param>
-        public WebSelectionProvider(IGenericClient genericClient, IWebInternationalizationProvider webInternationalizationProvider)
-        {
-            // Neither argument is checked for null; the internationalization provider is
-            // null-checked where it is used, but a null generic client fails on the first device
-            // query.
+        public WebSelectionProvider(IGenericClient genericClient, IWebInternationalizationProvider webInternationalizationProvider) : this(genericClient, webInternationalizationProvider, DefaultProjectDescriptor)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that allows setting of the IGenericClient instance and of the project whose devices and topics are queried.
+        /// </summary>
+        /// <param name="genericClient">IGenericClient that facilitates the communication between HMI Web and Blue.</param>
+        /// <param name="webInternationalizationProvider">IWebInternationalizationProvider</param>
+        /// <param name="projectDescriptor">Descriptor of the Platform project to query; surrounding white space is ignored.</param>
+        /// <exception cref="ArgumentException">The project descriptor is null, empty or only white space.</exception>
+        public WebSelectionProvider(IGenericClient genericClient, IWebInternationalizationProvider webInternationalizationProvider, string projectDescriptor)
+        {
+            if (string.IsNullOrWhiteSpace(projectDescriptor))
+            {
+                throw new ArgumentException("A project descriptor must be given.", nameof(projectDescriptor));
+            }
+
+            // Neither the generic client nor the internationalization provider is checked for
+            // null; the internationalization provider is null-checked where it is used, but a
+            // null generic client fails on the first device query.
             _genericClient = genericClient;
             _webInternationalizationProvider = webInternationalizationProvider;
+            // Surrounding white space, as easily left in a configured value, is not part of the
+            // descriptor sent to Platform.
+            _projectDescriptor = projectDescriptor.Trim();
         }
 
         /// <summary>
@@ -56,13 +94,12 @@
         /// <returns>A DeviceMetadataCollection of devices.</returns>
         private DeviceMetadataCollection GetDevicesFromPlatform()
         {
-            // The project descriptor is fixed, so only devices from Project1 are ever returned
-            // whatever the caller asks for.
+            // Only devices from the project given at construction are returned.
             return _genericClient.Invoke<MetadataRequest, DeviceMetadataCollection>(
                 Communications.GarnovexWebServiceClientChannel.Instance.ClientChannel,
                 "ProjectMetadata",
                 "GetDevices",
-                new MetadataRequest { ProjectDescriptor = "Project1" }
+                CreateMetadataRequest()
             );
         }
 
@@ -72,14 +109,23 @@
         /// <returns>A TopicMetadataCollection of topics.</returns>
         private TopicMetadataCollection GetTopicsFromPlatform()
         {
-            // Uses the same fixed project descriptor as the device query, so topics and devices
-            // come from the same project.
+            // Uses the same request as the device query, so topics and devices come from the
+            // same project.
             return _genericClient.Invoke<MetadataRequest, TopicMetadataCollection>(
                 Communications.GarnovexWebServiceClientChannel.Instance.ClientChannel,
                 "ProjectMetadata",
                 "GetTopics",
-                new MetadataRequest { ProjectDescriptor = "Project1" }
+                CreateMetadataRequest()
             );
+        }
+
+        /// <summary>
+        /// Builds the metadata request for the project this provider was constructed for.
+        /// </summary>
+        /// <returns>A MetadataRequest naming the configured project.</returns>
+        private MetadataRequest CreateMetadataRequest()
+        {
+            return new MetadataRequest { ProjectDescriptor = _projectDescriptor };
         }
 
         /// <summary>
@@ -106,7 +152,7 @@
         }
 
         /// <summary>
-        /// Returns a device and topic selection result.
+        /// Returns a device and topic selection result for the configured project.
         /// </summary>
         /// <param name="culture">The culture</param>
         /// <param name="useCache">If touse the cached results.</param>
@@ -136,7 +182,7 @@
                 if (device != null &&
                     !string.IsNullOrEmpty(device.SystemName))
                 {
-                    // Platform is returning a fully qualified path. At this moment, we are assuming that this is going to always be Project1.
+                    // Platform is returning a fully qualified path within the project given at construction.
                     string[] fullyQualifiedDeviceNameParts = device.SystemName.Split('.');
                     // Names with a single segment are skipped, because a leaf needs at least one
                     // folder above it to hang from.
